Every setting in ResetPasswordSettings is spelled out three times: as a private field, as a constructor assignment and as a property whose getter only hands that field back. With eleven settings, seven of them bools with similar names, this is a lot of text in which a getter can return the wrong flag unnoticed, and adding a setting means touching all three places. Cut the repetition so that each setting is declared once. The constructor signature, property names, types and values, and the null checks must stay as they are, and callers must still be unable to change a setting.

ResetPasswordSettings is a plain holder of values. The constructor takes eleven of them, copies each into a readonly field, and eleven properties each return one field. No getter computes anything, converts anything or falls back to a default. The field and the property therefore say the same thing twice, once in lower camel case and once in Pascal case, and the constructor assignment is the only place where something happens.

The cost is more than length. Six of the flags follow patterns such as isGenerateLinkVisible and isSpelloutLinkVisible, or isUnlockAccountEnabled and isSendSmsVerificationEnabled. Each of them has two hops where a wrong name can slip in: the assignment into the field and the return out of it. Both hops are bool to bool, so the compiler accepts any mix-up. The present code has all of them right, but a reader has to check twenty-two pairings to know that, and whoever adds a twelfth setting has to write both again.

The second hop is the one that can go. If each property is an auto-property, the compiler supplies the storage and the getter, and only the constructor assignment is left to get right. The field list disappears as well, so a setting is one declaration plus one assignment. That removes the duplication at its source, where merely squeezing the getters onto one line would make the file shorter and leave every pairing in place.

The form of the auto-property needs a decision. A get-only one would keep the assignment restricted to construction, which is the closest match to a readonly field, but it needs C# 6. The null checks here pass the parameter name as a string literal where nameof would be natural in that version, which probably means the project still builds with an older compiler. A private setter works with every compiler that has auto-properties, so I take that form and avoid resting a tidy-up on a toolchain upgrade.

This does give something up, and I want to be plain about it. A readonly field makes the compiler reject an assignment in an ordinary method, while a private setter lets any member of this same class assign. From outside nothing opens up: other classes cannot call the setter, and neither can a derived class. The class is not declared partial, so the whole reach of those setters is this one class body, and the only code I have using them is the constructor. I put that intention into the constructor's documentation so that a later method does not quietly start using them. If the project is known to build with C# 6 or later, dropping the private setters is a small follow-up.

The documentation comment has to change for another reason too. It compares the parameter order with the field order, and there will be no field order to compare with. What a reader can compare then is the property order, and there the difference is a single one: Mode is declared after IsModifyAccountOptionsEnabled, whereas the mode parameter is eighth and comes before isModifyAccountOptionsEnabled. The new sentence says exactly that. The warning about the seven bools stays, because swapped arguments at a call site are just as silent as before.

I considered moving the Mode property so that the two orders agree and the remark becomes unnecessary. Declaration order can matter to anything that lists properties by reflection, and the gain would be small, so the properties stay in the sequence they have. The assignments in the constructor also keep their sequence. It has no effect on the result, but leaving it alone makes it easy to hold each new assignment against the one it replaces.

Two properties share their name with their type: MustChangePasswordOptions and AllPasswordOptions. Assigning to them by simple name inside the constructor is fine, since C# resolves such a name to the property where a value is meant. The this prefix was needed while fields and parameters had identical names; with Pascal case on the left it no longer is, so I drop it. The one slip this leaves room for is writing the parameter on both sides, and the compiler warns about assigning a variable to itself.

As an example, take a call with a null defaultTemplate, isGenerateLinkVisible true and isSpelloutLinkVisible false, and both option objects supplied. Today the constructor stores null, true and false in three fields, and DefaultTemplate, IsGenerateLinkVisible and IsSpelloutLinkVisible return null, true and false. With the auto-properties the constructor writes the same three values straight into the properties, and reading them gives null, true and false again. The template is still accepted unchecked.

As a second example, pass null for allPasswordOptions. The check that throws ArgumentNullException with the name allPasswordOptions stands ahead of all the assignments and is not touched, so the same exception appears before anything is stored. At the other end, a mode value that is not a named member of the enum is stored as given and comes back from Mode as the same number, both now and afterwards, so the remark about that stays true and stays where it is.

The one trace visible from outside is through reflection. A property that only had a getter now also has a non-public setter, so PropertyInfo.CanWrite turns from false to true, and the private fields can no longer be found under their old names. Ordinary callers only read the properties and compile as before. It still has to be checked that nothing in the program maps or serializes this type by reflection in a way that depends on either point; for a settings object filled through its constructor that is unlikely.

A test should pin the pairing between parameters and properties, because that is where a mistake would hide. The useful shape is seven constructions, each with exactly one of the bools true, asserting that the matching property is true and the other six are false; a single all-true case would prove nothing about swaps. Beside that, one case should check that the template, the mode and the two option objects come back as the same values and the same instances, and that a null for either option object still throws with the right parameter name.

@@ -13,20 +13,9 @@
 
 	public class ResetPasswordSettings
 {
-	readonly string defaultTemplate;
-	readonly bool isPasswordReadOnly;
-	readonly bool isGenerateLinkVisible;
-	readonly bool isSpelloutLinkVisible;
-	readonly bool isViewPasswordPolicyLinkVisible;
-	readonly bool isUnlockAccountEnabled;
-	readonly bool isSendSmsVerificationEnabled;
-	readonly ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM mode;
-	readonly bool isModifyAccountOptionsEnabled;
-	readonly MustChangePasswordOptions mustChangePasswordOptions;
-	readonly AllPasswordOptions allPasswordOptions;
-
 	/// <summary>
-	/// Parameter order differs from field order: isPasswordReadOnly comes second and mode eighth.
+	/// The private property setters are meant for this constructor only.
+	/// Parameter order differs from property order: mode is eighth, before isModifyAccountOptionsEnabled.
 	/// Seven of the parameters are bools, so call sites must match this signature exactly, since a
 	/// swapped pair of flags compiles without error.
 	/// </summary>
@@ -45,74 +34,41 @@
 		if (allPasswordOptions == null)
 			throw new ArgumentNullException("allPasswordOptions");
 
-		this.defaultTemplate = defaultTemplate;
-		this.isGenerateLinkVisible = isGenerateLinkVisible;
-		this.isPasswordReadOnly = isPasswordReadOnly;
-		this.isSendSmsVerificationEnabled = isSendSmsVerificationEnabled;
-		this.isSpelloutLinkVisible = isSpelloutLinkVisible;
-		this.isUnlockAccountEnabled = isUnlockAccountEnabled;
-		this.isViewPasswordPolicyLinkVisible = isViewPasswordPolicyLinkVisible;
+		DefaultTemplate = defaultTemplate;
+		IsGenerateLinkVisible = isGenerateLinkVisible;
+		IsPasswordReadOnly = isPasswordReadOnly;
+		IsSendSmsVerificationEnabled = isSendSmsVerificationEnabled;
+		IsSpelloutLinkVisible = isSpelloutLinkVisible;
+		IsUnlockAccountEnabled = isUnlockAccountEnabled;
+		IsViewPasswordPolicyLinkVisible = isViewPasswordPolicyLinkVisible;
 		// The mode is stored as given, without checking that it is a named member of
 		// ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM.
-		this.mode = mode;
-		this.isModifyAccountOptionsEnabled = isModifyAccountOptionsEnabled;
-		this.mustChangePasswordOptions = mustChangePasswordOptions;
-		this.allPasswordOptions = allPasswordOptions;
+		Mode = mode;
+		IsModifyAccountOptionsEnabled = isModifyAccountOptionsEnabled;
+		MustChangePasswordOptions = mustChangePasswordOptions;
+		AllPasswordOptions = allPasswordOptions;
 	}
 
-	public string DefaultTemplate
-	{
-		get { return defaultTemplate; }
-	}
+	public string DefaultTemplate { get; private set; }
 
-	public bool IsPasswordReadOnly
-	{
-		get { return isPasswordReadOnly; }
-	}
+	public bool IsPasswordReadOnly { get; private set; }
 
-	public bool IsGenerateLinkVisible
-	{
-		get { return isGenerateLinkVisible; }
-	}
+	public bool IsGenerateLinkVisible { get; private set; }
 
-	public bool IsSpelloutLinkVisible
-	{
-		get { return isSpelloutLinkVisible; }
-	}
+	public bool IsSpelloutLinkVisible { get; private set; }
 
-	public bool IsViewPasswordPolicyLinkVisible
-	{
-		get { return isViewPasswordPolicyLinkVisible; }
-	}
+	public bool IsViewPasswordPolicyLinkVisible { get; private set; }
 
-	public bool IsUnlockAccountEnabled
-	{
-		get { return isUnlockAccountEnabled; }
-	}
+	public bool IsUnlockAccountEnabled { get; private set; }
 
-	public bool IsSendSmsVerificationEnabled
-	{
-		get { return isSendSmsVerificationEnabled; }
-	}
+	public bool IsSendSmsVerificationEnabled { get; private set; }
 
-	public bool IsModifyAccountOptionsEnabled
-	{
-		get { return isModifyAccountOptionsEnabled; }
-	}
+	public bool IsModifyAccountOptionsEnabled { get; private set; }
 
-	public ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM Mode
-	{
-		get { return mode; }
-	}
+	public ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM Mode { get; private set; }
 
-	public MustChangePasswordOptions MustChangePasswordOptions
-	{
-		get { return mustChangePasswordOptions; }
-	}
+	public MustChangePasswordOptions MustChangePasswordOptions { get; private set; }
 
-	public AllPasswordOptions AllPasswordOptions
-	{
-		get { return allPasswordOptions; }
-	}
+	public AllPasswordOptions AllPasswordOptions { get; private set; }
 }
 }
